A salon profile's map position lives in `Lat` and `Lng`, two free-text columns that accept any string. Nothing validates them or reads them as numbers. Any page that wants a map pin or a "how far away" figure has to parse the text itself, and that parsing depends on the server's culture. A value like "44,4268" or "200" slips through unnoticed.

The profile entity should expose its location as checked numbers: latitude within ±90 and longitude within ±180. Bad stored text should read as "no location" rather than crash. The entity should also report the distance in kilometres between two located profiles. The stored columns and their format must not change.

Today `ViewUserProfile` maps `Lat` and `Lng` as nullable strings. Their setters pass `true` to `SetValidValue`, so null is allowed and any other text is stored as given. The summary above `Lat` says it plainly: nothing in the class parses or range-checks them. The entity is the one place that knows these two strings form a coordinate pair, yet it gives callers no way to use them as one.

The cost of that gap is practical. A caller that does `double.Parse(profile.Lat)` under a culture whose decimal separator is a comma and whose group separator is a dot turns "44.4268" into 444268. The same caller throws outright on empty text. Writing is no safer. A form can put "200" into `Lng`, or swap the two fields, and the setter stores it without complaint. Every consumer would have to repeat the same parsing, range checks and formatting, and each would get it slightly differently.

I want to keep the stored shape exactly as it is. The columns stay strings, the `EdmScalarProperty` and `DataMember` attributes on `Lat` and `Lng` stay, and existing rows keep loading. Changing the setters to reject bad text would look tempting, but the context probably materialises rows through those same setters. One bad row already in the table would then make the whole profile unloadable. The check therefore belongs on a typed layer above the strings, not in the mapped setters.

So I add two unmapped properties, `Latitude` and `Longitude`, each a nullable double. Like `Editable`, they carry no `EdmScalarProperty` or `DataMember` attribute. The object context therefore ignores them, and the data contract serializer does not write them. They hold no field of their own: the getter reads the backing string and the setter writes through the existing `Lat` or `Lng` setter. That means `[Serializable]` binary serialization sees nothing new, and every typed write still produces the `ReportPropertyChanging` and `ReportPropertyChanged` pair the change tracker relies on. I deliberately do not write `_Lat` directly from the new code, because that would bypass the notifications, as the comment on the backing fields warns.

Reading has to be forgiving, because it runs whenever anything inspects the object. MVC validation walks property getters, and a profile loaded from old data must not blow up when it is displayed. The getter therefore returns null for null, blank, unparsable or out-of-range text. It never throws.

Parsing uses `NumberStyles.Float` with the invariant culture, so the server's culture no longer matters. On top of that I take one tolerance. If the text contains a comma and no dot, the comma is read as the decimal separator. Coordinates never carry thousands separators, so "44,4268" can only mean 44.4268. Text with both a comma and a dot stays ambiguous: the invariant parse with `Float` styles rejects the comma, and the getter yields null. "NaN" and "Infinity" parse under the invariant culture, so I reject them explicitly. A plain `parsed < min || parsed > max` test is false for NaN and would otherwise let it through.

Writing is strict instead. Setting `Latitude` to a value outside -90 to 90, or `Longitude` outside -180 to 180, throws `ArgumentOutOfRangeException` with parameter name "value". The check runs before the string setter is reached, so no notification fires and the column keeps its old text. This matters because the mapped `Name` setter does the opposite: it reports changing and then throws. I do not want to copy that ordering into new code. Setting either typed property to null clears the matching column. Valid values are written with the "R" round-trip format under the invariant culture, so 44.4268 is stored as "44.4268" and reads back as exactly the same double.

A pair of coordinates is usually changed together. Assigning the two properties one after the other can leave half a move behind if the second value is bad. `SetLocation(latitude, longitude)` checks both values before writing either. For example, `SetLocation(44.4268, 200)` throws for "longitude" while `Lat` is still untouched. `ClearLocation` nulls both columns. `HasLocation` is true only when both columns read as valid coordinates. A profile with a good latitude and "abc" as longitude therefore counts as unlocated, which is what a map needs.

The distance feature is what makes typed coordinates worth having in a directory of salons. `DistanceTo(other)` returns the great-circle distance in kilometres, using the haversine formula and a mean Earth radius of 6371 km. It returns null when either profile lacks a location, and throws `ArgumentNullException` if `other` is null, since comparing against nothing is a caller error. Rounding can push the haversine term a hair above 1 for near-antipodal points, which would make `Math.Sqrt(1 - a)` NaN, so I clamp it to 1 first.

The constants for the bounds and the radius are private `const` fields placed next to the backing fields. Being static, they add nothing to the serialized state. The parse, check, format and radians helpers are private statics at the end of the class, so the typed properties stay short. `System.Globalization` is needed for `CultureInfo` and `NumberStyles`, so I add that import at the top of the file. `Math`, `Double` and `String` already come from the existing `using System;`.

Some things stay untouched: the Users class, ViewUserService, the factory, every mapped property, and the `Editable` flag. The controller's fallback of `new ViewUserProfile()` keeps working as before. For such a fresh instance `Lat` is null, so `Latitude` is null and `HasLocation` is false.

A caller could notice one thing. Reflection-based serializers that walk public properties, such as a JSON result built from the entity, will probably now also emit `Latitude`, `Longitude` and `HasLocation`. The existing members are still emitted, and the names do not collide with anything mapped.

Two comments become false and need mending. The summary on `Lat` no longer holds, since the class now parses and range-checks through the typed members. It should say that the mapped setters still accept any text and point to the typed way in. The file header also gains a sentence about the coordinate support.

Worked examples pin the behaviour down. Today a profile whose `Lat` is "44,4268" has no numeric reading at all. Afterwards `Latitude` gives 44.4268, and setting `Latitude = 44.4268` stores "44.4268". Afterwards `Lat` "91" and `Lng` "" both read as null, while assigning `Latitude = 91` throws and leaves `Lat` as it was. For distance, profiles at (0, 0) and (0, 1) are about 111.19 km apart: the haversine term is roughly 7.615e-5 and the central angle is π/180, about 0.017453. Identical points give 0.

A test should cover all of these, plus two more cases. After a failed `SetLocation` call no `Lat` change is reported, and "1e1" reads as 10 because `Float` styles allow exponents.

@@ -6,8 +6,11 @@
  * ReportPropertyChanging and ReportPropertyChanged, so the object context's change tracking sees
  * the values before and after. The static Create methods fill in the properties the model marks as
  * not nullable, and Editable is an extra flag outside the mapping that defaults to true.
+ * ViewUserProfile also reads its Lat and Lng text as typed coordinates, checks their ranges when
+ * they are written that way, and measures the distance between two located profiles.
  */
 using System;
+using System.Globalization;
 
 namespace Cosmetology.Web.Models
 {
@@ -67,6 +70,15 @@
 	        /// loading rows.
 	        /// </summary>
 	        private bool editable = true;
+	        /// <summary>
+	        /// Bounds for the typed coordinates and the mean Earth radius used for distances. Being
+	        /// constants they are static and add nothing to the serialized state.
+	        /// </summary>
+	        private const double MinLatitude = -90.0;
+	        private const double MaxLatitude = 90.0;
+	        private const double MinLongitude = -180.0;
+	        private const double MaxLongitude = 180.0;
+	        private const double EarthRadiusKm = 6371.0;
 
 
 	    /// <summary>
@@ -256,7 +268,8 @@
 	        }
 	    }
 	    /// <summary>
-	    /// Lat and Lng are strings, so nothing in this class parses or range-checks them.
+	    /// Lat and Lng are stored as strings and their mapped setters accept any text; Latitude,
+	    /// Longitude and SetLocation are the typed, range-checked way to read and write them.
 	    /// </summary>
 	    [global::System.Data.Entity.Core.Objects.DataClasses.EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
 	    [global::System.Runtime.Serialization.DataMemberAttribute()]
@@ -273,6 +286,32 @@
 	            this.ReportPropertyChanged("Lat");
 	        }
 	    }
+	    /// <summary>
+	    /// Lat read as a number: the text is parsed with the invariant culture, a lone comma is
+	    /// taken as the decimal separator, and anything empty, unparsable or outside -90 to 90
+	    /// reads as null instead of throwing. Writing formats the number back into Lat through its
+	    /// setter, so the usual notifications are sent; null clears Lat, and a value outside the
+	    /// range throws before Lat is touched. Not mapped and not serialized, like Editable.
+	    /// </summary>
+	    public global::System.Nullable<global::System.Double> Latitude
+	    {
+	        get
+	        {
+	            return ParseCoordinate(this._Lat, MinLatitude, MaxLatitude);
+	        }
+	        set
+	        {
+	            if (value.HasValue)
+	            {
+	                CheckCoordinate(value.Value, MinLatitude, MaxLatitude, "value");
+	                this.Lat = FormatCoordinate(value.Value);
+	            }
+	            else
+	            {
+	                this.Lat = null;
+	            }
+	        }
+	    }
 	    [global::System.Data.Entity.Core.Objects.DataClasses.EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
 	    [global::System.Runtime.Serialization.DataMemberAttribute()]
 						public global::System.String Lng
@@ -287,6 +326,60 @@
 	            this._Lng = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value, true);
 	            this.ReportPropertyChanged("Lng");
 	        }
+	    }
+	    /// <summary>
+	    /// Lng read as a number, with the same parsing rules as Latitude and a range of -180 to
+	    /// 180. Writing goes through the Lng setter; null clears Lng, and a value outside the range
+	    /// throws before Lng is touched.
+	    /// </summary>
+	    public global::System.Nullable<global::System.Double> Longitude
+	    {
+	        get
+	        {
+	            return ParseCoordinate(this._Lng, MinLongitude, MaxLongitude);
+	        }
+	        set
+	        {
+	            if (value.HasValue)
+	            {
+	                CheckCoordinate(value.Value, MinLongitude, MaxLongitude, "value");
+	                this.Lng = FormatCoordinate(value.Value);
+	            }
+	            else
+	            {
+	                this.Lng = null;
+	            }
+	        }
+	    }
+	    /// <summary>
+	    /// True only when both Lat and Lng read as valid coordinates, so a profile with one good
+	    /// value and one bad or missing value counts as having no location.
+	    /// </summary>
+	    public bool HasLocation
+	    {
+	        get
+	        {
+	            return this.Latitude.HasValue && this.Longitude.HasValue;
+	        }
+	    }
+	    /// <summary>
+	    /// Writes both coordinates together. Both values are checked before either column is
+	    /// written, so an out-of-range longitude leaves Lat unchanged and sends no notifications.
+	    /// </summary>
+	    public void SetLocation(global::System.Double latitude, global::System.Double longitude)
+	    {
+	        CheckCoordinate(latitude, MinLatitude, MaxLatitude, "latitude");
+	        CheckCoordinate(longitude, MinLongitude, MaxLongitude, "longitude");
+	        this.Lat = FormatCoordinate(latitude);
+	        this.Lng = FormatCoordinate(longitude);
+	    }
+	    /// <summary>
+	    /// Clears both coordinate columns through their setters.
+	    /// </summary>
+	    public void ClearLocation()
+	    {
+	        this.Lat = null;
+	        this.Lng = null;
 	    }
 	    [global::System.Data.Entity.Core.Objects.DataClasses.EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
 	    [global::System.Runtime.Serialization.DataMemberAttribute()]
@@ -486,6 +579,86 @@
 	            this._DistrictName = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value, true);
 	            this.ReportPropertyChanged("DistrictName");
 	        }
+	    }
+	    /// <summary>
+	    /// Great-circle distance in kilometres between this profile and another, by the haversine
+	    /// formula on a sphere of radius EarthRadiusKm; null when either profile has no location.
+	    /// For example (0, 0) and (0, 1) are about 111.19 km apart.
+	    /// </summary>
+	    public global::System.Nullable<global::System.Double> DistanceTo(ViewUserProfile other)
+	    {
+	        if (other == null)
+	        {
+	            throw new global::System.ArgumentNullException("other");
+	        }
+	        global::System.Nullable<global::System.Double> lat1 = this.Latitude;
+	        global::System.Nullable<global::System.Double> lng1 = this.Longitude;
+	        global::System.Nullable<global::System.Double> lat2 = other.Latitude;
+	        global::System.Nullable<global::System.Double> lng2 = other.Longitude;
+	        if (!lat1.HasValue || !lng1.HasValue || !lat2.HasValue || !lng2.HasValue)
+	        {
+	            return null;
+	        }
+	        double phi1 = ToRadians(lat1.Value);
+	        double phi2 = ToRadians(lat2.Value);
+	        double deltaPhi = ToRadians(lat2.Value - lat1.Value);
+	        double deltaLambda = ToRadians(lng2.Value - lng1.Value);
+	        double a = Math.Sin(deltaPhi / 2) * Math.Sin(deltaPhi / 2)
+	            + Math.Cos(phi1) * Math.Cos(phi2) * Math.Sin(deltaLambda / 2) * Math.Sin(deltaLambda / 2);
+	        // Rounding can push a slightly above 1 for nearly opposite points, which would make
+	        // the square root below NaN.
+	        a = Math.Min(1.0, a);
+	        double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+	        return EarthRadiusKm * c;
+	    }
+	    /// <summary>
+	    /// Reads coordinate text without throwing: null, blank, unparsable, NaN, infinite or
+	    /// out-of-range text gives null. A comma is taken as the decimal separator only when the
+	    /// text has no dot, so "44,4268" reads as 44.4268 while "1,234.5" reads as null.
+	    /// </summary>
+	    private static global::System.Nullable<global::System.Double> ParseCoordinate(global::System.String text, double min, double max)
+	    {
+	        if (String.IsNullOrWhiteSpace(text))
+	        {
+	            return null;
+	        }
+	        string candidate = text.Trim();
+	        if (candidate.IndexOf(',') >= 0 && candidate.IndexOf('.') < 0)
+	        {
+	            candidate = candidate.Replace(',', '.');
+	        }
+	        double parsed;
+	        if (!Double.TryParse(candidate, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+	        {
+	            return null;
+	        }
+	        if (Double.IsNaN(parsed) || Double.IsInfinity(parsed) || parsed < min || parsed > max)
+	        {
+	            return null;
+	        }
+	        return parsed;
+	    }
+	    /// <summary>
+	    /// Throws for NaN or for a value outside min to max; infinities fall outside the range.
+	    /// </summary>
+	    private static void CheckCoordinate(double value, double min, double max, string paramName)
+	    {
+	        if (Double.IsNaN(value) || value < min || value > max)
+	        {
+	            throw new global::System.ArgumentOutOfRangeException(paramName, value, String.Format(CultureInfo.InvariantCulture, "The coordinate must lie between {0} and {1}.", min, max));
+	        }
+	    }
+	    /// <summary>
+	    /// Round-trip format under the invariant culture, so the stored text parses back to the
+	    /// same double whatever the server culture is.
+	    /// </summary>
+	    private static global::System.String FormatCoordinate(double value)
+	    {
+	        return value.ToString("R", CultureInfo.InvariantCulture);
+	    }
+	    private static double ToRadians(double degrees)
+	    {
+	        return degrees * Math.PI / 180.0;
 	    }
 	}
     /// <summary>
